When a theme colors file is loaded, an accent is only picked up if its color is written as a plain hex RGB value. The theme format also lets a file give an accent as a system color with its last known RGB value, as linear red, green and blue percentages, or as hue, saturation and luminance. Those accents vanish silently, so the scheme comes up with gaps where it should show real colors. Please have these three notations loaded as well. Hex accents must load exactly as today, and an unreadable accent must still cost only itself.

LoadOfficeSchemeColors walks the children of the root element and asks each one for an srgbClr element. If there is none, the condition on sRgbClr fails and the child is passed over, even when its name is a perfectly good accent1. No exception is raised, so not even the catch block is involved. The accent never enters the sorted list, and a later lookup gives Color.Empty, as the class comment says. The dialog loads its schemes through this method and hands them to the picker, so a gap here probably ends up as a blank swatch.

The cause is that the loop treats one notation as if it were the whole format. A theme color element can hold its value as srgbClr, but also as sysClr, scrgbClr or hslClr, and all three carry enough information in their own attributes to produce a definite color. So I want the loop to decide only which children are accents, and a separate method, ReadColor, to work out the color from whichever notation is present. The loop then stores what it gets, unless the result is empty.

For sysClr there are two possible sources: the val attribute names a system color, and lastClr records the RGB value it had when the file was written. I take lastClr. It has the same hex form that srgbClr already uses, so both can go through one ParseHexColor with the same forced alpha, and the scheme looks the same on every machine. Resolving the name against the current desktop would need a mapping table and would make a file's colors depend on the user's settings. If lastClr is missing, the parse should fail and the accent is dropped, which matches what happens to it now.

Take an accent1 holding a sysClr with val highlight and lastClr 3399FF. Under the present lines sRgbClr is null, the child is skipped, and Accent1 stays absent. Under the new lines ReadColor finds no srgbClr, goes on to sysClr, parses 3399FF to 0x003399FF, and the alpha mask turns it into the opaque 0xFF3399FF. A hex accent of 4F81BD takes the first branch and still becomes 0xFF4F81BD, as before.

The percentages in scrgbClr need more care, because they are linear light rather than ordinary sRGB values. Multiplying them by 255 is tempting but makes every midtone too dark: 50000, which means 50 percent, would land near 128. With the standard sRGB transfer curve it becomes 188. An accent with r 50000, g 0 and b 100000 therefore loads as 188, 0, 255, where today it is ignored. The notation can also carry values outside the 0 to 100 percent range, and Color.FromArgb rejects a channel beyond 255, so I clamp the fraction before converting it.

For hslClr the hue comes in 60000ths of a degree, and saturation and luminance come in thousandths of a percent. Color can report hue, saturation and brightness but has no factory that accepts them, so the conversion has to be written here. I use the closed form that evaluates each channel from one expression with a different offset, which avoids a six-way branch on the hue sector. With hue 12600000, sat 50000 and lum 50000, that is 210 degrees at half and half, and it gives 64, 128, 191. Today the same accent is absent.

Failure handling stays where it is. Everything ReadColor does runs inside the existing try block, so a malformed number in any notation throws and drops only that entry, just as bad hex does now. An accent in a notation I do not read, such as a preset name, makes ReadColor return Color.Empty, and the IsEmpty check keeps it out of the list. That check cannot discard a real black, since a color built by FromArgb is never considered empty.

Order matters in one respect. ReadColor looks for srgbClr first, so an accent that has it takes the same path as today whatever else sits beside it. A repeated accent still overwrites the earlier one through the indexer, and that now also applies when the later one uses a newly read notation. The comment that says only srgbClr children are read becomes false, so it has to be reworded, and the method deserves a summary stating which notations it accepts.

A test should load one small file with an accent in each of the four notations and check the exact ARGB values above. It should also include an scrgbClr value over 100000, to pin down the clamping, and a preset color and a sysClr with an invalid lastClr. Both of those should look up as Color.Empty while their neighbours still load.

@@ -3,10 +3,12 @@
  * scheme or from a theme colors XML file. Looking up an index that is absent gives Color.Empty
  * instead of failing, so the pickers can draw every index. Clone and the copying constructor build
  * a new sorted map, while the first constructor keeps the caller's dictionary.
+ * The accents of a file may be written as hex, system, linear RGB or HSL colors.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Linq;
 using Microsoft.Office.Core;
 using ILOG.Rules.Xml;
@@ -47,6 +49,10 @@
             colors.Add(ColorSchemeIndex.Accent6, ColorTranslator.FromOle(msoScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB));
             return new ColorScheme(themeName, colors);
         }
+        /// <summary>
+        /// Reads the accent colors, whether written as srgbClr, sysClr, scrgbClr or hslClr. An
+        /// accent in any other notation is left out, so looking it up gives Color.Empty.
+        /// </summary>
         public static ColorScheme LoadOfficeSchemeColors(string path) {
             XDocument doc = XDocument.Load(path);
             // Without a root element there is nothing to read, and this is reported as
@@ -56,23 +62,18 @@
             string name = doc.Root.GetAttribute("name");
             SortedList<ColorSchemeIndex, Color> colors = new SortedList<ColorSchemeIndex, Color>();
             foreach (XElement child in doc.Root.Elements()) {
-                XElement sRgbClr = child.LocalElement("srgbClr");
-                // Only children whose local name starts with accent and that carry an srgbClr
-                // element are read. The name is parsed case-insensitively, so accent1 maps to
-                // Accent1.
-                if (sRgbClr != null && child.Name.LocalName.StartsWith("accent")) {
+                // Only children whose local name starts with accent are read. The name is parsed
+                // case-insensitively, so accent1 maps to Accent1.
+                if (child.Name.LocalName.StartsWith("accent")) {
                     // A failure in any step, such as an unknown enum name or bad hex, drops only
                     // that entry, and the rest of the scheme still loads.
                     try {
                         ColorSchemeIndex index = (ColorSchemeIndex)Enum.Parse(typeof(ColorSchemeIndex), child.Name.LocalName, true);
-                        string val = sRgbClr.GetAttribute("val");
-                        int argb = Int32.Parse(val, System.Globalization.NumberStyles.HexNumber);
-                        // The hex value has no alpha byte: for example, 4F81BD parses to
-                        // 0x004F81BD and becomes the opaque 0xFF4F81BD.
-                        argb = unchecked((int)0xFF000000) | argb; // force alpha
+                        Color color = ReadColor(child);
                         // Assigning through the indexer lets a repeated accent overwrite an
                         // earlier one instead of throwing.
-                        colors[index] = Color.FromArgb(argb);
+                        if (!color.IsEmpty)
+                            colors[index] = color;
                     }
                     catch {
                         // XML format change?
@@ -81,5 +82,43 @@
             }
             return new ColorScheme(name, colors);
         }
+        private static Color ReadColor(XElement parent) {
+            XElement clr;
+            if ((clr = parent.LocalElement("srgbClr")) != null)
+                return ParseHexColor(clr.GetAttribute("val"));
+            // lastClr keeps the RGB value the system color had when the file was written.
+            if ((clr = parent.LocalElement("sysClr")) != null)
+                return ParseHexColor(clr.GetAttribute("lastClr"));
+            if ((clr = parent.LocalElement("scrgbClr")) != null)
+                return Color.FromArgb(LinearToByte(ReadFraction(clr, "r")), LinearToByte(ReadFraction(clr, "g")), LinearToByte(ReadFraction(clr, "b")));
+            if ((clr = parent.LocalElement("hslClr")) != null) {
+                // The hue is given in 60000ths of a degree.
+                double hue = Int32.Parse(clr.GetAttribute("hue"), CultureInfo.InvariantCulture) / 60000.0;
+                double sat = ReadFraction(clr, "sat");
+                double lum = ReadFraction(clr, "lum");
+                return Color.FromArgb(HslToByte(hue, sat, lum, 0), HslToByte(hue, sat, lum, 8), HslToByte(hue, sat, lum, 4));
+            }
+            return Color.Empty;
+        }
+        private static Color ParseHexColor(string val) {
+            // The hex value has no alpha byte: for example, 4F81BD parses to
+            // 0x004F81BD and becomes the opaque 0xFF4F81BD.
+            return Color.FromArgb(unchecked((int)0xFF000000) | Int32.Parse(val, NumberStyles.HexNumber));
+        }
+        private static double ReadFraction(XElement clr, string attribute) {
+            // Percentages are given in thousandths, so 100000 is 100%.
+            double fraction = Int32.Parse(clr.GetAttribute(attribute), CultureInfo.InvariantCulture) / 100000.0;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+        // Applies the sRGB transfer curve to a linear channel value.
+        private static int LinearToByte(double c) {
+            return (int)Math.Round(255 * (c <= 0.0031308 ? 12.92 * c : 1.055 * Math.Pow(c, 1 / 2.4) - 0.055));
+        }
+        // The offset selects the channel: 0 for red, 8 for green and 4 for blue.
+        private static int HslToByte(double hue, double sat, double lum, int offset) {
+            double k = (offset + hue / 30) % 12;
+            double shift = sat * Math.Min(lum, 1 - lum) * Math.Max(-1.0, Math.Min(Math.Min(k - 3, 9 - k), 1.0));
+            return (int)Math.Round(255 * (lum - shift));
+        }
     }
 }
